If the map library starts empty, the scene throws on startup while trying to build the first map. Sprites added later never produce a map either. An empty library should start cleanly, and the first sprite that arrives should become map 0.

At startup, `Start` subscribes to the events, sends the library out for thumbnails and calls `BuildFirstMap`. That method indexes `mapLibrary[0]` without checking anything, and its own comment admits it throws when the library is empty. The subscriptions run before that call, so `AddMapToLibrary` still receives sprites afterwards. It adds them and resends the library, but nothing ever builds a map from them. A scene that fills its library at runtime therefore gets an exception on the first frame and then shows no map at all.

The fix has two parts. `BuildFirstMap` returns quietly when the library is empty. `AddMapToLibrary` builds the first map when a sprite is added and no map exists yet. I check `existingMap.Count == 0` rather than looking for a map named "Map 0". `MapCalled` hands `CreateNewMap` its own sprite, so another map may already exist and be showing. Building map 0 in that case would deactivate it through `ActivateCalledMap`. The count check only steps in when nothing is on screen. I reuse `BuildFirstMap` instead of calling `CreateNewMap(0, newMapSprite)` directly, so map 0 is always built from the first library entry. That keeps the "map 0 from the first sprite" rule in one place.

Edge cases:
- A library filled in the inspector behaves exactly as before. `BuildFirstMap` creates and activates "Map 0" in `Start`, and later additions see a non-empty `existingMap` and build nothing.
- A duplicate sprite name is still ignored before this new check runs.
- When the library was empty, the sprite just added is the only entry, so `mapLibrary[0]` is that sprite.
- `UnitController`'s call to `ActivateCalledMap` is unaffected.

A test should cover three cases:
- An empty library starts without throwing.
- One added sprite yields a single active "Map 0" sized to that sprite.
- A map created through `MapCalled` before any library add stays active after a sprite is added.

Example: with an empty library, today `Start` throws an out-of-range exception. A later add of a 2048 by 1536 sprite at 100 pixels per unit leaves the scene with no map. After the change, `Start` finishes and that add creates "Map 0" at 20.48 by 15.36 units and activates it. With a one-sprite library, both versions build "Map 0" in `Start`.

@@ -43,12 +43,24 @@
         {
             mapLibrary.Add(newMapSprite);
             SendMapLibrary();
+
+            // A scene that started with an empty library has no map yet, so the first sprite
+            // that arrives becomes map 0. If a map already exists it is left as it is.
+            if (existingMap.Count == 0)
+            {
+                BuildFirstMap();
+            }
         }
     }
 
     private void BuildFirstMap()
     {
-        // The library needs at least one sprite, or this index throws.
+        // With an empty library there is nothing to show yet; the first sprite added later
+        // builds map 0 instead.
+        if (mapLibrary.Count == 0)
+        {
+            return;
+        }
         CreateNewMap(0, mapLibrary[0]);
     }
 
